Refreshing a feature library updates its time and checksum, but the change state, file totals and colour tag stay as they were when the library was constructed. A library that starts empty and is filled later therefore still looks unchanged. After a refresh, the whole summary should match the current files, including when the collection has been emptied; time and checksum behaviour should stay the same.

RefreshFeature reads the current file_collection, takes the newest last_update and merges the checksums into the model. It never touches total_file, total_conflict, total_conflict_size, modification_mode or color_tag. Those are worked out only while the constructor that takes a model runs, and the header comment admits that later edits to the collection are missed until a new library is built. After a refresh the object therefore describes two moments at once: a checksum for the files it has now and a summary for the files it had at the start.

This matters because the program does build libraries the other way round. The manager code creates one with the parameterless constructor, takes the file_collection from its model, and has a helper that calls RefreshFeature on a library it is given. Probably the collection is filled in between. Take such a library with one changed file of 2048 bytes that exists on disk, added after construction. Under the present lines a refresh gives the right checksum but leaves total_conflict at 0, total_conflict_size at 0 and the state at NONE. Under the new lines the same refresh gives 1, 2048 and a changed state, with the colour tag following it.

The constructor already holds the right calculation, so I let it become a private method, _SummariseFiles, which both the constructor and RefreshFeature call. Asking callers to build a fresh FeatureLibrary would also work, but it would discard status and image_name and force them to replace the object they hold. Copying the calculation into RefreshFeature would leave two versions to drift apart. The resets to zero and NONE have to move into the shared method, otherwise a second refresh would add to the earlier count: the 2048-byte file would read as 2 files and 4096 bytes. status and image_name must stay in the constructor, because a refresh has no business clearing them.

The empty collection needs care. Today the guard skips everything, so a library whose files have all been removed would keep its old totals. I place the call after the guarded block, so an emptied library returns to zero totals and NONE, while its last_update and checksum stay untouched as they are now. Calling it last also means the time and checksum are already stored before any file on disk is looked at. The cost is that each refresh now checks the changed files on disk, which is unavoidable if the byte total is to be current. A refresh also overwrites a modification_mode or color_tag assigned from outside; whether anyone relies on doing that still has to be checked.

The header comment and the summary on RefreshFeature both describe the old split, so they change too. A test should fill a parameterless library with a changed file that exists on disk, refresh it, and compare its totals, state and tag with those of a library newly constructed from the same model. It should then refresh again to show that nothing doubles, and finally clear the collection and refresh to see the totals at zero with the checksum kept.

@@ -1,8 +1,8 @@
 /*
  * Summarises one FeatureViewModel for display. The summary includes a combined change state, a
  * count and byte total of changed files still on disk, and a colour tag string chosen from that
- * state. The summary is computed once in the constructor, so later edits to the file collection
- * are not reflected until a new FeatureLibrary is built. RefreshFeature separately updates the
+ * state. The summary is computed in the constructor and again by RefreshFeature, so later edits
+ * to the file collection are reflected after the next refresh. RefreshFeature also updates the
  * time and the merged checksum from the current files.
  */
 using RalbeRex.Application.Enum;
@@ -48,14 +48,24 @@
             this.feature_model = feature_vm;
             this.last_update   = DateTime.Now;
             
+            this.status = string.Empty;
+            this.image_name = string.Empty;
+
+            _SummariseFiles();
+        }
+
+        /// <summary>
+        /// Recomputes the totals, the combined state and the colour tag from the current files.
+        /// Everything is reset first, so repeated calls do not accumulate.
+        /// </summary>
+        private void _SummariseFiles()
+        {
             // A null model or file collection counts as zero files.
             this.total_file    = 0;
             this.total_conflict = 0;
             this.total_conflict_size = 0;
 
             this.modification_mode = LibraryModificationMode.NONE;
-            this.status = string.Empty;
-            this.image_name = string.Empty;
 
             if (this.feature_model != null && this.feature_model.file_collection != null)
             {
@@ -93,8 +103,9 @@
         }
 
         /// <summary>
-        /// Does nothing for an empty collection; otherwise takes the newest file time and re-merges
-        /// the file checksums in collection order into the model.
+        /// Takes the newest file time and re-merges the file checksums in collection order into the
+        /// model, then recomputes the summary. An empty collection keeps its time and checksum, but
+        /// its totals go back to zero and its state to NONE.
         /// </summary>
         public void RefreshFeature()
         {
@@ -102,6 +113,9 @@
                 this.last_update = this.feature_model.file_collection.Max(r => r.last_update);
                 this.feature_model.checksum = ChecksumManager.MergeChecksum((this.feature_model.file_collection.Select(x => x.checksum)).ToList());
             }
+
+            // Outside the check above, so that an emptied collection also clears the old summary.
+            _SummariseFiles();
         }
 
         #region SUPPORT METHODS
